When wetness lands close to a toy that is already on the table, the toy it should have produced never appears: the queued spawn waits out its delay, finds the spot blocked and is dropped. Watering near existing toys therefore often does nothing, which looks like a fault to the player. A blocked wetness spawn should instead appear at a clear place close by, on the floor and inside the area where toys are normally placed. How far it may move should be adjustable per scene, including not at all. Wetness on a clear spot must behave as it does today.

The wetness path has two halves. AddToyFromWetness records a position and starts a delay, and Tick counts that delay down with Time.deltaTime. On the frame the delay drops below zero, Tick asks CanSpawnAt about _nextToySpawnPosition and returns at once if the answer is no. The comment above that check says so openly: a blocked spot cancels the spawn rather than retrying. So a refusal at that one moment is final, and the wetness that caused it has no visible result.

That is more common than it sounds, because AddToyFromWetness also ignores every call that arrives while a spawn is pending. Only the first position within the delay counts. If that first position happens to sit beside a toy, later and perhaps better positions in the same period have already been thrown away. A steady drip around one mushroom can go on choosing hopeless spots, each one costing a full delay.

The simplest answer would be to retry the same position later. I don't like it: the blocker is another toy, and it probably stays put until a character steps on it, so the retry would fail again and again while the pending delay kept rejecting new positions. Letting newer calls replace the pending position is no better, since wetness near the same toy tends to come from the same place.

Another route is to fall back on GetRandomPositionOnTable, which already knows how to find a spot. It picks anywhere within the spawn ranges, though, so the toy could turn up at the far end of the table from the water. The link between watering and the toy is the whole point of this feature, so the replacement has to be near the original position. What I want is a local search, nearest places first.

The search goes out in rings. It starts half a unit from the blocked point, grows by half a unit each time, and tries twelve directions per ring. It takes the first candidate that passes, so a toy moves roughly as little as it needs to. Directions are fixed rather than random: this gives a slight preference for positive z when several candidates on a ring are equally good, but it makes the outcome predictable, and in a narrow spawn strip the straight directions along z are always tried.

Candidates need more care than the original position, because nobody chose them; the code did. A point a couple of units away could be past the edge of the table, and a downward ray of length 200 might then hit something far below. I therefore keep candidates inside minMaxToySpawnX and minMaxToySpawnY, the limits random placement draws from. Each candidate must also find the floor, and the point that goes to CanSpawnAt is the hit itself, so the height is right as well.

There is one more rule to respect. Random placement pushes any point with |x| below 3 and z below 7.5 back to a z of at least 7.5, probably to keep the front middle of the table free. A moved wetness toy should not land there either. Rather than write that condition twice, I give it a name and use it from both places. The comparison itself stays the same, so (1, 5, 4) is still redirected and (3, 5, 4) still is not, since 3 is not below 3.

The floor raycast gets the same treatment. Both searches need the same mask and the same length, and a small shared helper keeps them from drifting apart. It takes the ray and fills in the hit, so random placement still builds its own ray and makes its own decision about rerolling with stackIndex. Nothing about where random toys end up changes.

An example with the spawn ranges that the lab scene sets, x from 2.5 to 3.5 and z from 2 to 9. Suppose a mushroom stands at (3, 0, 4) and wetness arrives at (3, 0, 5), which CanSpawnAt refuses as too close. Today Tick returns and nothing appears. With the search, and assuming a flat floor at height 0, the first ring offers (3, 0, 5.5) and some neighbours; if those are still too close, the second ring starts with (3, 0, 6). Once that is far enough from every toy, the spawn goes there, one unit from the water.

The other example is the ordinary one. Wetness at (3, 0, 8) with nothing nearby passes CanSpawnAt on the first question, both now and afterwards, and the position is left exactly as it was given. No raycast is made and the spawn area is not consulted. That matters because a caller may pass a position outside the random ranges; such a spot works today when it is clear, and it has to keep working. The area limits apply only to places the search proposes.

Tick needs little change. I let the helper move _nextToySpawnPosition in place, because the spawn that follows presumably reads that field, and whatever gets saved for the next scene should be the place where the toy really stands. If the search finds nothing, the helper returns false, the position is untouched and the spawn is cancelled as before. A crowded table therefore still settles instead of piling toys on top of each other.

The reach becomes a public field next to the spawn ranges, with a default of 3. The lab scene sets the two ranges in code and will simply get that default. At 3 there are six rings, so at most 72 candidates, and this happens only when a pending spawn expires on a blocked spot. Zero, or anything below the half-unit step, means no ring is tried at all, which brings back the strict behaviour for a scene that wants it.

One consequence is worth accepting knowingly: the table will fill faster, because wetness that used to be wasted now yields a toy. Whether 3 is the right reach is a matter of play feel, and the field makes that cheap to adjust. Any limit on the number of live toys belongs to the methods that add them, and I leave it to them; it should be checked that a long watering session feels right. The header comment and the one in Tick both need to describe the new outcome.

Tests should pin down a few cases: a clear position spawns exactly there, even outside the ranges; a blocked one moves to a point that CanSpawnAt accepts, inside the ranges, outside the front middle and no further than the reach; a reach of 0 spawns nothing on a blocked spot; and a strip with no free place spawns nothing. A check near x = 3 and z = 7.5 would guard the shared condition, since both comparisons are strict and easy to get wrong.

@@ -3,8 +3,8 @@
  * infos and flower positions outlive this instance, so a later Setup rebuilds the same layout,
  * then tops up to at least one mushroom of each size and two flowers. Footsteps reported through
  * OnCharacterFootstep trigger a mushroom or hand a flower to the plant and drop it from the saved
- * lists. AddToyFromWetness queues a spawn that Tick carries out one second later, and
- * GetClosestToy finds the nearest live toy.
+ * lists. AddToyFromWetness queues a spawn that Tick carries out one second later, moving it to a
+ * clear spot nearby if another toy is in the way, and GetClosestToy finds the nearest live toy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 {
 	public Vector2 minMaxToySpawnX;
 	public Vector2 minMaxToySpawnY;
+	
+	/// <summary>
+	/// How far a wetness spawn may move away from a blocked spot to find a clear one. At 0 it never
+	/// moves, and a blocked spawn is cancelled.
+	/// </summary>
+	public float wetnessSpawnSearchRadius = 3.0f;
+	
+	/// <summary>
+	/// Distance between the rings searched around a blocked wetness spawn, and candidates per ring.
+	/// </summary>
+	private const float WetnessSearchStep = 0.5f;
+	private const int WetnessSearchDirections = 12;
 	
 	public StrengthBasedParticleSystem ballHitParticles;
 	public StrengthBasedParticleSystem flowerPickupParticles;
@@ -291,7 +303,7 @@
 		Vector3 groundPos = new Vector3(UnityEngine.Random.Range(minMaxToySpawnX.x, minMaxToySpawnX.y), 5, UnityEngine.Random.Range(minMaxToySpawnY.x, minMaxToySpawnY.y));
 		
 		// Try and hit the ground
-		if (Mathf.Abs(groundPos.x) < 3 && groundPos.z < 7.5f)
+		if (IsInKeepClearArea(groundPos))
 		{
 			// Spots with |x| < 3 and z < 7.5 are pushed back to z 7.5 or more, e.g. (1, 5, 4) gets
 			// a new z in 7.5..max.
@@ -301,7 +313,7 @@
 		RaycastHit groundHit = new RaycastHit();
 		Ray ray = new Ray(groundPos, Vector3.down);
 		
-		if (Physics.Raycast(ray, out groundHit, 200, SingleBehaviour<CollisionManager>.Instance.floorLayerMask))
+		if (RaycastFloor(ray, out groundHit))
 		{	
 			if (!CanSpawnAt(groundHit.point) && stackIndex < 20)
 			{
@@ -344,6 +356,74 @@
 	}
 
 
+	/// <summary>
+	/// The front middle of the table, |x| below 3 and z below 7.5, where the manager never chooses
+	/// to put a toy itself.
+	/// </summary>
+	private static bool IsInKeepClearArea(Vector3 position)
+	{
+		return Mathf.Abs(position.x) < 3 && position.z < 7.5f;
+	}
+
+
+	private bool IsInSpawnArea(Vector3 position)
+	{
+		return position.x >= minMaxToySpawnX.x && position.x <= minMaxToySpawnX.y
+			&& position.z >= minMaxToySpawnY.x && position.z <= minMaxToySpawnY.y
+			&& !IsInKeepClearArea(position);
+	}
+
+
+	private static bool RaycastFloor(Ray ray, out RaycastHit groundHit)
+	{
+		return Physics.Raycast(ray, out groundHit, 200, SingleBehaviour<CollisionManager>.Instance.floorLayerMask);
+	}
+
+
+	/// <summary>
+	/// Leaves a clear position as it is. A blocked one is moved to the first clear floor point in
+	/// the spawn area, searching in growing rings up to wetnessSpawnSearchRadius. Returns false,
+	/// with the position unchanged, if there is none.
+	/// </summary>
+	private bool TryMoveToClearSpot(ref Vector3 position)
+	{
+		if (CanSpawnAt(position))
+		{
+			return true;
+		}
+		
+		for (float radius = WetnessSearchStep; radius <= wetnessSpawnSearchRadius; radius += WetnessSearchStep)
+		{
+			for (int i = 0; i < WetnessSearchDirections; i++)
+			{
+				float angle = i * 2.0f * Mathf.PI / WetnessSearchDirections;
+				
+				// Start above the table, so the ray down finds the floor height at the new spot.
+				Vector3 candidate = new Vector3(position.x + Mathf.Sin(angle) * radius, 5, position.z + Mathf.Cos(angle) * radius);
+				
+				if (!IsInSpawnArea(candidate))
+				{
+					continue;
+				}
+				
+				RaycastHit groundHit;
+				
+				if (RaycastFloor(new Ray(candidate, Vector3.down), out groundHit) && CanSpawnAt(groundHit.point))
+				{
+					position = groundHit.point;
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+
+
+	/// <summary>
+	/// Queues one toy for a wet position. If the spot is blocked when the delay runs out, the toy
+	/// appears at a clear spot nearby instead.
+	/// </summary>
 	public void AddToyFromWetness(Vector3 position)
 	{
 		// While a spawn is pending, further calls are ignored, so only the first position within
@@ -453,11 +533,11 @@
 		{
 			_nextToySpawnDelay -= Time.deltaTime;
 
-			// Spawns once, on the frame the delay drops below zero; a blocked spot cancels the
-			// spawn rather than retrying.
+			// Spawns once, on the frame the delay drops below zero; a blocked spot moves the spawn
+			// to a clear one nearby, and cancels it only if there is none within reach.
 			if (_nextToySpawnDelay < 0)
 			{
-				if (!CanSpawnAt(_nextToySpawnPosition))
+				if (!TryMoveToClearSpot(ref _nextToySpawnPosition))
 				{
 					return;
 				}
